Requests that BestHTTP never answers stay in the in-flight list forever. Their callers never get a callback, and a unique URL can never be requested again. The stall check exists but nothing ever runs it. It should run on its own for as long as the wrapper is active.

The wrapper already has everything needed for a watchdog. `CheckRequests` finishes any listed request that has been unfinished for more than `timeout * 4` seconds. It hands the caller a failed response with the message "timeout" and drops the request from `requestsOnProcess`. `Cycle` can call an action every `period` seconds. However, nothing connects the two: `OnEnable` only sets up the singleton and configures BestHTTP, and nothing starts the coroutine. If the BestHTTP callback never fires, the request is stuck. A `checkUnique` request to the same URL is then rejected forever, and the `AssetSprite` caller never learns that its download failed.

The natural place to start the check is the singleton's `OnEnable`, right after it becomes `_instance`. The duplicate branch has to return early so that a component about to be destroyed starts nothing. I keep the `Coroutine` handle and stop it in a new `OnDisable`. Disabling a component does not stop its coroutines on its own, so without this, a disable and re-enable would start a second loop. Because `OnEnable` runs the start for the singleton on every enable, the watchdog comes back after being stopped. For the interval I reuse the configured timeout rather than inventing a new setting. I floor it at one second because a zero timeout would otherwise give `WaitForSeconds(0)`, and the check would run and log every frame.

Take `HTTPParameters.timeout` of 10 as an example. Today a hung request sits in the list indefinitely. With the watchdog, the check runs every 10 seconds. The request passes the 40-second threshold and is finished with "timeout" on the first pass after that, so within roughly 40 to 50 seconds of starting. For a timeout of 0.2, the check period becomes 1 second.

Normal requests are unaffected, because BestHTTP's own timeout fires first and sets `finished`. A test should pin three things. A request whose callback never arrives gets its callback with `isSuccess` false and "timeout". A re-enabled wrapper runs only one loop. A destroyed duplicate starts no loop.

@@ -59,6 +59,18 @@
 				return HTTPParameters.timeout;
             }
         }
+		/// <summary>
+		/// Seconds between CheckRequests passes; never below one second so a zero timeout does
+		/// not make the watchdog run every frame.
+		/// </summary>
+		private float checkPeriod
+        {
+			get
+            {
+				return Mathf.Max(timeout, 1f);
+            }
+        }
+		private Coroutine checkRoutine;
 		private bool IsTextureValid(byte[] data)
 		{
 			// Accepts data only if it is longer than 137 bytes and its first bytes match one of
@@ -87,6 +99,20 @@
 			else if (_instance != this)
 			{
 				Destroy(this);
+				return;
+			}
+
+			// OnDisable stops the watchdog, so the singleton starts it again every time it is
+			// enabled and never runs two loops at once.
+			checkRoutine = StartCoroutine(Cycle(CheckRequests, checkPeriod));
+		}
+
+		private void OnDisable()
+		{
+			if (checkRoutine != null)
+			{
+				StopCoroutine(checkRoutine);
+				checkRoutine = null;
 			}
 		}
 		private void WaitForRequestGetImage(HTTPRequest request)
